In the trap logic, the code that spawns the configured buff effects is written out twice, once for a successful trigger and once for the periodic repeat, each with the same seven-argument call. Anyone who adjusts how a buff is spawned has to make the same adjustment in both places, and a miss would make repeats differ from the first hit. The trigger handler also buries its whole body inside the probability check. Spawning should be described in one place and the handler should read straight through, with odds, ordering and spawned buffs exactly as they are today.

Two methods in this class put buffs into the scene. enter does it once its probability roll succeeds, and update does it when a repeat is due. Both walk mBuffEffectCfgs by index, take the entry into a local cfg, and call CreateSceneTriggerBuff on the BuffEffectManager singleton with the prefab name, position, yaw, duration, buff list, delete-on-trigger flag and camp. The two loops match token for token and differ only in indentation.

The cost is in upkeep rather than in a present fault. The argument order of that call is easy to get wrong, since yaw and duration sit next to each other and are presumably both plain numbers. If someone adds an argument or reorders a pair in one loop and forgets the other, it may well still compile, and the trap then behaves one way on entry and another way on each repeat. That is hard to spot in play.

enter has a second awkwardness. Everything it does sits inside the if that holds the roll, so the reader carries a comment about thresholds and an extra indent level through three separate steps: enabling the trap, releasing the trigger when mOnce is set, and spawning. The roll is a yes or no question, and the rest is a plain sequence that follows from a yes.

I want one private method, CreateBuffEffects, that owns the loop, with both enter and update calling it. I considered putting the call on the configuration class, so that each entry spawns itself, but both methods would then still need their own loop, and a class that today is documented as values handed on would start to depend on the manager. A method on the trap removes the whole repetition and leaves the configuration as data.

For the roll I add a private RollProbability that returns the comparison as it stands, and enter returns early when it is false. I could instead invert the test in place, but then the operator changes from <= to >, and the comment explaining the threshold would have to be read backwards. The two forms also disagree if the configured value is ever not a number: the present test is false there, while a flipped one would also be false and would let the trap fire. Negating the method's result avoids that question.

The odds deserve care because they look slightly off. With mProbability at 0.3 the threshold is 30, so a roll of 30 succeeds and a roll of 31 fails, giving 31 passing values out of 100. With mProbability at 0 a roll of 0 still succeeds, one value in a hundred. After the change the same integers meet the same comparison, so both results hold. Whether the inclusive bound is wanted is a balance decision and would alter how existing traps play, so I leave it alone and move its comment along with the expression it explains.

Order inside enter also has to survive. On success mEnable becomes true first, then UninitRegionTrigger runs if mOnce is set, and only then are the buffs created. I keep that sequence. On a failed roll nothing happens now, and the early return does nothing either; in particular mEnable is not reset, so a trap enabled by an earlier success stays enabled. That matters because the region calls update only for traps whose mEnable is set.

In the shared loop I keep the index form and read Count on every pass. A foreach would be shorter, but it throws if the list changes during the walk, and I would have to check whether creating a scene buff can ever lead back to this trap's list. I also keep GetSingleton inside the loop. Hoisting it would make an empty list touch the manager, which it does not do today, and that saves nothing worth a difference.

Take a trap with two configurations and a roll of 12 against a probability of 0.3. Today enter makes two CreateSceneTriggerBuff calls in list order; afterwards it makes the same two calls through CreateBuffEffects. For the repeat, with an interval of 2 and 2.5 seconds accumulated, update subtracts the interval, keeps 0.5 and spawns both entries once. The subtraction stays in update, ahead of the spawn, because keeping time belongs to the repeat and not to spawning.

Nothing public changes name or signature, so the region keeps calling enter and update and filling mBuffEffectCfgs as before. The summary on BuffEffectCfg can now name the one method that passes its values on. A test should pin down that a successful entry and a due repeat produce identical calls in the same order, that a failed roll produces none and leaves mEnable untouched, that mOnce releases the trigger before the first spawn, and that rolls of 30 and 31 fall on opposite sides at 0.3. That probably needs a stand-in for the manager and a seeded or controlled random source.

@@ -12,7 +12,7 @@
     public class Trap
     {
         /// <summary>
-        /// These values are passed unchanged to CreateSceneTriggerBuff.
+        /// CreateBuffEffects passes these values unchanged to CreateSceneTriggerBuff.
         /// </summary>
         public class BuffEffectCfg
         {
@@ -63,24 +63,20 @@
 
         public void enter()
         {
-            // Range returns an integer from 0 to 99, so mProbability 0.3 gives a threshold of 30
-            // and 31 of the 100 values pass.
-            if (UnityEngine.Random.Range(0, 100) <= (mProbability * 100))
+            if (!RollProbability())
             {
-                mEnable = true;
+                return;
+            }
 
-                if (mOnce)
-                {
-                    // With mOnce, the trigger is released after the first successful roll.
-                    mRegion.UninitRegionTrigger(mTriggerId);
-                }
+            mEnable = true;
 
-                for (int i = 0; i < mBuffEffectCfgs.Count; ++i)
-                {
-                    BuffEffectCfg cfg = mBuffEffectCfgs[i];
-                    BuffEffectManager.GetSingleton().CreateSceneTriggerBuff(cfg.mEffectPrefabName, cfg.mPos, cfg.mYaw, cfg.mDuration, cfg.mBuffs, cfg.mDelOnTrigger, cfg.mCamp);
-                }
+            if (mOnce)
+            {
+                // With mOnce, the trigger is released after the first successful roll.
+                mRegion.UninitRegionTrigger(mTriggerId);
             }
+
+            CreateBuffEffects();
         }
 
         public void update(float deltaTime)
@@ -93,11 +89,7 @@
                     // Subtracting keeps the remainder: with interval 2, an accumulated 2.5 s fires
                     // once and leaves 0.5. At most one firing happens per update call.
                     mCurTick -= mExcuteInterval;
-                    for (int i = 0; i < mBuffEffectCfgs.Count; ++i)
-                    {
-                        BuffEffectCfg cfg = mBuffEffectCfgs[i];
-                        BuffEffectManager.GetSingleton().CreateSceneTriggerBuff(cfg.mEffectPrefabName, cfg.mPos, cfg.mYaw, cfg.mDuration, cfg.mBuffs, cfg.mDelOnTrigger, cfg.mCamp);
-                    }
+                    CreateBuffEffects();
                 }
             }
         }
@@ -107,6 +99,25 @@
 
         }
 
+        private bool RollProbability()
+        {
+            // Range returns an integer from 0 to 99, so mProbability 0.3 gives a threshold of 30
+            // and 31 of the 100 values pass.
+            return UnityEngine.Random.Range(0, 100) <= (mProbability * 100);
+        }
+
+        /// <summary>
+        /// Spawns every configured buff effect once, in list order.
+        /// </summary>
+        private void CreateBuffEffects()
+        {
+            for (int i = 0; i < mBuffEffectCfgs.Count; ++i)
+            {
+                BuffEffectCfg cfg = mBuffEffectCfgs[i];
+                BuffEffectManager.GetSingleton().CreateSceneTriggerBuff(cfg.mEffectPrefabName, cfg.mPos, cfg.mYaw, cfg.mDuration, cfg.mBuffs, cfg.mDelOnTrigger, cfg.mCamp);
+            }
+        }
+
         private bool OnEvent(Event evt)
         {
             return true;
